When setting up a responsibility change fails, or picking a new department fails part-way, the error does not say which work order or which departments were involved. In the department case, bound views are also never told about a value that has already been stored. Separately, a new department, rank or approver set while no entity is attached vanishes without a trace.

Failures should surface as an InvalidOperationException that identifies the work order and keeps the original error as its inner exception. Views should still be notified of the stored department. A discarded choice should leave a trace warning, and must still not throw.

The view model has three points where something can go wrong and the outcome tells nobody enough. Two are follow-up work that throws: the setup at the end of the constructors, and the handler that runs after the new department is stored. The third is a value arriving when there is no entity to hold it. I treat them together because each one concerns a responsibility change that does not take effect as intended.

The department setter is the clearest case. It stores the value on the entity, calls AddConditionalIsDirty, runs OnNewResponsibleDepartmentIdChanged, and only then reaches RaisePropertyChanged. If the handler throws, the entity already holds the new department, but the notification line is never reached. A second view bound to the same property keeps showing the old department while the model holds the new one. The exception itself carries whatever message the failing call happened to produce.

Take a work order with id WO-17 and name Clean filter, moving from D1 to D2, where the handler throws a NullReferenceException with the usual text about an object reference. Under the present lines that text is all that comes out, the entity says D2, and no notification is raised. Under the new lines the notification is raised first. Then an InvalidOperationException leaves the setter, saying that the new responsible department of work order 'WO-17' (Clean filter) changed from 'D1' to 'D2', but the rank lookup or the approvers could not be refreshed, followed by the original text.

I considered putting D1 back when the handler fails, and decided against it. By that point the handler may have moved the rank lookup to D2 already, and the dirty mark has been made with nothing in these lines to undo it. A partial rollback would swap one inconsistency for another. Keeping D2 matches what the entity holds today after such a failure, and it means the message describes the real state. The setter therefore promises an honest report and a truthful notification, not a transaction.

One consequence remains: assigning D2 again after a failure does not rerun the handler, because the comparison finds the values equal. That is also how the present lines behave. Changing it would need a record of whether the last refresh succeeded, which goes beyond reporting the failure, so I leave it alone.

I raise the notification in the catch block rather than moving the existing call into a finally. The successful path then keeps its order: store, mark dirty, run the handler, notify once. The failure path notifies once as well, just before the throw, so no path notifies twice.

The constructors have a similar gap. Both full overloads end with a bare call to OnInitialised, and the comments beside those calls say that the lookup's department, the range flags and the approver check all read entity values there. An exception from that step comes out of a constructor without saying which work order was being opened. I route both calls through one private method, so the wording lives in one place. It takes a flag for whether the entity was supplied or newly created, since that decides where someone looks first: at the incoming data or at the defaults.

A newly created entity probably has no id or name yet, so the description has to cope with blanks. A blank id reads as (none) and a blank name is left out. A failure on a fresh entity then starts with "The responsibility change for work order (none) could not be set up from a newly created entity". The description reads the view model's own WorkOrderId and WorkOrderName, and the class summary says those getters return the default when no entity is attached. Building the message therefore does not fail for that reason.

Wrapping changes the exception type a caller sees. Someone catching a specific type around construction or around the department setter would now find it one level down, as the inner exception. That is the visible price of adding context, and any such catch clauses elsewhere should be checked. The original exception is kept whole with its stack trace, and its message is repeated at the end of the new one, because a dialog often shows only the outermost text.

There is a limit to what this catches. The comment in the department setter says GetApproverList is started but not awaited, so a fault later in that load does not come back through the call. Only exceptions thrown synchronously by the handler or by OnInitialised get the new context. Reporting a failed approver load belongs with the code that starts it, and I don't pretend to cover it here.

The third gap is the silent discard. When Entity is null, the setters for the new department, rank and approver skip their whole body. Assigning A1 to NewApproverId on a view model without an entity leaves the getter returning null, with nothing to suggest that a choice was lost. With the new lines the getter still returns null, but a trace warning says that NewApproverId was not set to 'A1' because no work order responsibility detail is attached.

Throwing there would be more forceful, but the class summary describes the setter as doing nothing without an entity, and a bound control may well write while a view is being torn down. A warning keeps that tolerance. I also ignore blank values, because clearing a property that already reads as null loses nothing, and the comment on the rank property says null is written when nothing is selected. I limit the warning to these three properties since they carry the user's decision. The descriptive fields are probably filled from the work order, and the class summary has to state the distinction.

For callers the surface stays as it is. ChangeResponsibilityViewModel builds this view model either from data and a navigation context or from the context alone, and both constructor signatures are untouched. When setup succeeds it gets the same object in the same state. The only new dependency is System.Diagnostics for the warning; the caller-name attribute comes from a namespace the file should already import, which the compiler will confirm.

Tests should pin down the failure path of the department setter: the entity holds the new value, exactly one notification for that property is raised, and the exception names both departments and carries the original as its inner exception. A constructor test should force a setup failure for a supplied and for a new entity and check the wording of each. For the discard, a trace listener should see one warning for A1, none for null, and no exception in either case.

@@ -10,6 +10,7 @@
 #nullable disable
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -26,8 +27,13 @@
     /// <summary>
     /// Wraps a WorkOrderResponsibilityDetail for moving a work order to a new department and rank.
     /// All entity-backed properties follow one rule. With no entity, the getter returns the default
-    /// and the setter does nothing. Otherwise a differing value is stored and marks the wrapper
+    /// and the setter stores nothing. Otherwise a differing value is stored and marks the wrapper
     /// dirty, and change notification is raised even when the value is unchanged.
+    /// The new department, rank and approver are the user's own choices, so their setters also
+    /// trace a warning when a value is discarded for lack of an entity.
+    /// When the set-up in a constructor or the refresh after a department change throws, the
+    /// failure surfaces as an InvalidOperationException that identifies the work order and keeps
+    /// the original exception as its inner exception.
     /// </summary>
     public partial class WorkOrderResponsibilityDetailViewModel : BaseEntityWrapper<WorkOrderResponsibilityDetail>
     {
@@ -126,18 +132,33 @@
                 {
                     if (!object.Equals(this.Entity.NewResponsibleDepartmentId, value))
                     {
+                        string previousDepartmentId = this.Entity.NewResponsibleDepartmentId;
                         this.Entity.NewResponsibleDepartmentId = value;
                         this.AddConditionalIsDirty();
-                        // Runs only on an actual change, after the entity is updated and before
-                        // notification. This lets the rank lookup and the approver load see the
-                        // new department.
-                        OnNewResponsibleDepartmentIdChanged();
+                        try
+                        {
+                            // Runs only on an actual change, after the entity is updated and before
+                            // notification. This lets the rank lookup and the approver load see the
+                            // new department.
+                            OnNewResponsibleDepartmentIdChanged();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The entity keeps the new department, so bound views have to hear
+                            // about it even though the refresh failed.
+                            this.RaisePropertyChanged(() => this.NewResponsibleDepartmentId);
+                            throw this.CreateDepartmentChangeException(previousDepartmentId, value, ex);
+                        }
                     }
 
                     // GetApproverList is started but not awaited, so this notification can arrive
                     // before ApproversList has been refilled.
                     this.RaisePropertyChanged(() => this.NewResponsibleDepartmentId);
                 }
+                else
+                {
+                    this.ReportDiscardedValue(value);
+                }
             }
         }
 
@@ -179,6 +200,10 @@
 
                     this.RaisePropertyChanged(() => this.NewResponsibleRankId);
                 }
+                else
+                {
+                    this.ReportDiscardedValue(value);
+                }
             }
         }
 
@@ -254,6 +279,10 @@
                     }
 
                     this.RaisePropertyChanged(() => this.NewApproverId);
+                }
+                else
+                {
+                    this.ReportDiscardedValue(value);
                 }
             }
         }
@@ -330,7 +359,7 @@
             // Runs after the base constructor has attached the entity, so the lookup's
             // DepartmentId, the range flags and the ApprovalRequired check all read the supplied
             // entity's values.
-            this.OnInitialised();
+            this.InitialiseWithContext(false);
         }
 
         public WorkOrderResponsibilityDetailViewModel(INavigationContext context) : this(context, true) { }
@@ -338,7 +367,7 @@
         {
             // Here the flags, lookup filter and approver check reflect whatever initial values the
             // newly created entity holds.
-            this.OnInitialised();
+            this.InitialiseWithContext(true);
         }
 
         /// <summary>
@@ -374,6 +403,72 @@
 
         #endregion
 
+
+        #region Failure reporting
+        /// <summary>
+        /// Runs OnInitialised for the constructors. An exception thrown there is wrapped so that the
+        /// message tells which work order was being set up and where its entity came from.
+        /// </summary>
+        private void InitialiseWithContext(bool isNewEntity)
+        {
+            try
+            {
+                this.OnInitialised();
+            }
+            catch (Exception ex)
+            {
+                string origin = isNewEntity ? "a newly created" : "the supplied";
+                throw new InvalidOperationException(
+                    $"The responsibility change for {this.DescribeWorkOrder()} could not be set up " +
+                    $"from {origin} entity: {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a department that was stored but whose follow-up work failed.
+        /// </summary>
+        private InvalidOperationException CreateDepartmentChangeException(string previousDepartmentId, string newDepartmentId, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"The new responsible department of {this.DescribeWorkOrder()} changed " +
+                $"from {DescribeId(previousDepartmentId)} to {DescribeId(newDepartmentId)}, " +
+                $"but the rank lookup or the approvers could not be refreshed: {cause.Message}",
+                cause);
+        }
+
+        /// <summary>
+        /// Traces a warning for a choice that cannot be stored because no entity is attached. Blank
+        /// values are ignored, since the property already reads as null and nothing is lost.
+        /// </summary>
+        private void ReportDiscardedValue(string value, [CallerMemberName] string propertyName = null)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                $"{propertyName} was not set to '{value}': no work order responsibility detail " +
+                "is attached, so the value is discarded.");
+        }
+
+        /// <summary>
+        /// Names the work order by id, followed by its name when it has one.
+        /// </summary>
+        private string DescribeWorkOrder()
+        {
+            string description = $"work order {DescribeId(this.WorkOrderId)}";
+            return string.IsNullOrWhiteSpace(this.WorkOrderName)
+                ? description
+                : $"{description} ({this.WorkOrderName})";
+        }
+
+        private static string DescribeId(string id)
+        {
+            return string.IsNullOrWhiteSpace(id) ? "(none)" : $"'{id}'";
+        }
+        #endregion
 
         #region Validations
         #endregion
